The shared cache lets callers write and read entries, but it has no way to remove one. A stale or invalid entry stays until it is overwritten, and checkpoints keep it across restarts. Callers need a way to delete a key so later reads return nothing.

The class exposes only SetCache and GetCache as cache operations. Each takes a pooled session from _sessions, runs one Upsert or ReadAsync, and puts the session back. If the bag is empty, it opens a new session and adds it to the pool afterwards. Nothing ever calls Delete on a session. Once a key is written, the only way through these operations to get rid of its value is to overwrite it with something else. The one-minute fold-over checkpoint, together with TryRecoverLatest, then carries that value into the next process. Callers that invalidate an endpoint's data have no clean option.

I want a removal call that follows the same session-pool pattern as the other two. It should take a session with TryTake, call Delete(ref Key), await CompletePendingAsync, and add the session back. When the pool is empty, it should create a session the same way and also add it afterwards. I await CompletePendingAsync in both branches rather than copying SetCache's empty-pool branch, which skips it, because a delete should be settled before the method returns. A fake "empty" value written through SetCache would not work as a substitute. GetCache would return an object instead of null, so callers could not tell a removed key from a real one.

Deleting a key that was never written is harmless: FASTER records a tombstone and the call completes. The method returns a plain Task because only completion is needed, as with SetCache. The tombstone sits in the log, so the next checkpoint persists the deletion and recovery should not bring the value back. The header comment says that SetCache and GetCache are the two pooled operations, so it needs to name the new one and mention delete alongside upsert and read. No stored format changes, and MyValueSerializer is untouched.

A test should pin down the round trip. Take key "k" and set it to a MyData_Cache with Version "1A". Today, GetCache("k") returns that object and there is no way to clear it. With the change, after the removal call, GetCache("k") should return null. Removing a never-set key should complete without throwing, and a GetCache on it should still give null.

@@ -2,9 +2,9 @@
  * Keeps a process-wide key/value cache in a FASTER store whose log and object log live on disk,
  * with values written through MemoryPack. The static constructor opens the store, asks it to
  * recover the latest checkpoint, puts five sessions into a shared bag and starts a one-minute
- * timer that takes full fold-over checkpoints. SetCache and GetCache each take a session from the
- * bag, run one upsert or read, and put the session back. When the bag is empty they create a new
- * session and add it afterwards, so the pool grows under concurrent load.
+ * timer that takes full fold-over checkpoints. SetCache, GetCache and RemoveCache each take a
+ * session from the bag, run one upsert, read or delete, and put the session back. When the bag is
+ * empty they create a new session and add it afterwards, so the pool grows under concurrent load.
  */
 using System;
 using System.Threading.Tasks;
@@ -141,6 +141,25 @@
 
         }
 
+        public static async Task RemoveCache(string Key)
+        {
+            if (_sessions.TryTake(out var TakeSession))
+            {
+                // Deletes the key and waits for pending work before the session goes back to the bag.
+                TakeSession.Delete(ref Key);
+                await TakeSession.CompletePendingAsync();
+                _sessions.Add(TakeSession);
+            }
+            else
+            {
+                //当会话池为空时就快速创建一个新的会话
+                var newSession = store.NewSession(new SimpleFunctions<string, MyData_Cache>());
+                newSession.Delete(ref Key);
+                await newSession.CompletePendingAsync();
+                _sessions.Add(newSession);
+            }
+        }
+
 
 
     }
